The dev event list draws one button per event template in a single column, with no way to move through it. With enough templates the later buttons fall below the bottom of the screen and cannot be clicked, so those events cannot be triggered by hand. Make every event reachable from that list. Keep the index on each button, and leave short lists looking as they do now.

OnGUI walks the whole of possibleEvents and lays out one GUILayout.Button per template. Nothing limits the column and nothing scrolls it, so its height grows with the number of templates. Once it is taller than the window, the remaining buttons are still laid out but sit where the mouse cannot reach them. The index on each label matters as well, because it is the same position that saved event ids use, so whatever I do has to keep showing the position in the full list.

I want to split the list into pages of 20. A scroll view is the obvious alternative, but the mouse wheel probably also drives the world camera, and a long scrolling column is slow to search for a known index. With fixed pages, an index always sits on the same page, and plain buttons are enough to move around. Twenty is a judgement: with the two navigation buttons, it should probably fit a modest window at the default skin size. It lives in a constant so it is easy to adjust.

Take 45 templates. Today OnGUI draws 45 buttons in one column, and the one ending in 44 is at the very bottom. With paging, the page count is (45 + 19) / 20, which is 3. The first page holds indices 0 to 19 and the third holds 40 to 44. Paging wraps, so going back from the first page computes (0 + 2) % 3 and lands on the third at once. With exactly 20 templates the count is 39 / 20, which is 1, so no navigation buttons appear and the same 20 buttons are drawn as now.

Two edge cases need care. IMGUI expects an input event to see the same controls as the layout pass before it, and moving from a short last page to a full one would ask for more buttons than were laid out. So OnGUI returns as soon as the page changes, and the new page is drawn from the next layout pass. The other case is possibleEvents itself: it is a public list, and tests assign it directly, so it can become shorter than the remembered page allows. Falling back to the first page when the stored page is out of range covers that, and it covers an empty list too, where the page count is 0 and nothing is drawn.

Looping by position also means the label can use the loop index, so there is no need to search the list with IndexOf for every button on each GUI event. What a press does stays the same: it sets currentLord and starts Apply on the chosen template. A check should pin down that 45 templates give three pages covering each index exactly once, that stepping back from the first page reaches the last, and that 20 or fewer templates show no navigation buttons.

@@ -82,6 +82,16 @@
     /// Toggled by F9, but only in dev mode. It decides whether OnGUI draws the event buttons.
     /// </summary>
     private bool showDevGUI;
+
+    /// <summary>
+    /// How many event buttons OnGUI draws at once, so that the column fits on the screen.
+    /// </summary>
+    private const int DevEventsPerPage = 20;
+
+    /// <summary>
+    /// Zero-based page of possibleEvents that OnGUI shows. It is kept while the list is hidden.
+    /// </summary>
+    private int devEventPage;
 
     /// <summary>
     /// Loads the templates and caches the panel component. The GUI's event panel must already exist
@@ -605,7 +615,8 @@
 	}
 
 	/// <summary>
-	/// For each template, draws a button labelled with its name and list index. Pressing it applies
+	/// For each template on the current page, draws a button labelled with its name and list index.
+	/// Two more buttons change the page when there is more than one. Pressing an event button applies
 	/// the event to the human player's faction, then ticks once the last entry of either
 	/// activeGlobalEvents or that lord's activeEvents, so Apply must have appended the event before
 	/// its first yield.
@@ -614,11 +625,31 @@
 	{
 		if (!showDevGUI) return;
 
-		foreach (var ev in possibleEvents)
-		{
+		var pageCount = (possibleEvents.Count + DevEventsPerPage - 1) / DevEventsPerPage;
+		if (devEventPage >= pageCount) devEventPage = 0;
+		if (pageCount > 1)
+		{
+			// Stepping back is a step of pageCount - 1 forward, so both directions wrap around.
+			var step = 0;
+			if (GUILayout.Button("Previous page")) step = pageCount - 1;
+			if (GUILayout.Button("Next page (" + (devEventPage + 1) + "/" + pageCount + ")")) step = 1;
+			if (step != 0)
+			{
+				// The new page can hold more buttons than were laid out for this GUI event, so it
+				// is drawn from the next layout pass on.
+				devEventPage = (devEventPage + step) % pageCount;
+				return;
+			}
+		}
+
+		var firstIndex = devEventPage * DevEventsPerPage;
+		var endIndex = Math.Min(firstIndex + DevEventsPerPage, possibleEvents.Count);
+		for (var i = firstIndex; i < endIndex; i++)
+		{
+			var ev = possibleEvents[i];
 			// The index shown is the position in possibleEvents, the same index that saved event
 			// ids use in LoadActiveEvents.
-			if (GUILayout.Button(ev.name + " " + possibleEvents.IndexOf(ev)))
+			if (GUILayout.Button(ev.name + " " + i))
 			{
 				currentLord = WorldGlobal.currentPlayerFaction;
 				StartCoroutine(ev.Apply());
